The fuel tests only check that things work when they should. The recharger test shows that a player foot on the pad gains fuel. No test shows that the recharger refuses fuel to a foot that is off the pad, to a body that is not the player, or to a foot that has stepped off. The launch tests check one launch, not how many launches a full tank gives. These refusals are as much a part of the fuel rules as the grants, so they need cases too. The recharger setup should also be reusable across those cases.

The recharger test builds everything inline. It adds a ResourceManager and an AudioManager with a chargePlatform, and names layer 8 "Player". It then makes an inactive "Recharger" object with a BoxCollider, a kinematic Rigidbody and an EnemyFactoryProp whose recharger, destroyOnContact and chargeGlow are set before SetActive(true). Last it makes a "Foot" on layer 8 at y 0.9 with a gravity-free Rigidbody. After 60 frames it asserts that the level equals Time.time / maxFuel to two places, that the glow plays, and that nothing threw. That pins the grant: one unit a second while a player foot overlaps the pad.

Nothing pins the refusal. The rule has at least three conditions: contact, the player layer, and contact that continues. A recharger that charged anything on any layer, or kept charging once something had touched it, would pass today. The same goes for launches. ALaunchNeedsLaunchFuelAndBurnsIt checks the edge of one launch: launchFuel minus 0.1 is short and launchFuel is enough. It never checks that repeated launches from a full tank each burn the same amount. It also never checks that the remainder after the last whole launch is refused.

For the recharger cases I need the same pad three or four times. Copying the ten lines of setup into each test would bury what differs between the cases. So I pull the pad into a static helper that returns the EnemyFactoryProp, built the way ButtonPicture builds a button: inactive while its fields are set, then woken. It also adds the AudioManager with its chargePlatform, because the pad needs that audio and the original test added it before the pad. I place it right after ButtonPicture so the two scene-built helpers sit together.

The foot becomes a second helper near Add<T>. It takes a name, a layer and a height, and makes a unit box with a BoxCollider and a Rigidbody with gravity off, so it stays where it is put. Giving it a layer parameter is what lets me build a non-player body with the same code.

One ordering detail changes. The original test added the AudioManager, then set Engine.Layers[8], then built the pad. In the new tests I set Engine.Layers[8] before calling the helper, so the AudioManager is added after the layer name instead of before. Engine.Layers is a name table that the foot's layer is read against, and the AudioManager does not depend on it. The pad is still built after the layer is named, as before, so the order that could matter is kept. The existing test keeps its comments about layer 8 and about the unit boxes overlapping from the first frame. Its assertions stay exactly as they are.

The first new recharger case puts a player foot far off the pad and a non-player body on the pad in the same scene. The foot sits at y 3, so its unit box reaches down to 2.5, well clear of the pad's top at 0.5. The crate sits at y 0.9 on layer 9, which is not named, so it overlaps the pad exactly as the foot does in the grant test. The crate's top is at 1.4 and the foot's bottom at 2.5, so the two bodies do not touch each other either.

After 60 frames the level must still be 0, and nothing may have thrown. That the level starts at 0 follows from the existing tests. The first launch test finds fuel insufficient before any AddFuel, and the grant test equates the level with Time.time / maxFuel, which only holds from an empty tank.

Putting both refusals in one test is a choice. Had each been alone, a recharger that charged any overlapping body would fail only the crate case, and one that ignored contact would fail only the foot case. Together, either bug turns the single 0f assertion red. The name and comments say which two conditions are being checked.

The second new case is stepping off. The foot starts on the pad at y 0.9, 60 frames run, and the level must be above zero. Then the foot's transform is moved to y 3, 60 more frames run, and the level must not have grown beyond a small margin. I do not assert exact equality. Depending on how the stand-in's physics reports the end of contact, one frame of charge may land in the frame the foot is moved. At one unit a second with the tank of 10 that the file's own comment names, one frame at 60 frames a second adds about 0.0017 to the level. A full second would add 0.1. An InRange check from the charged level to 0.01 above it tells these apart. An Assert.Equal to two places could flip when both values sit near a rounding boundary.

I leave the glow out of the refusal cases. The grant test shows the recharger makes chargeGlow play. Whether an untouched ParticleSystem from the stand-in reports isPlaying false, or whether the glow stops when charging stops, is probably true but not something these lines establish. Asserting it would test the stand-in as much as the game.

For launches, a new test fills a fresh tank with AutoFillFuel, which the refill test shows brings the level to 1. It then launches while SufficientFuel(false) holds and counts. With a tank of 10 and a launch of 2, the old lines only ever check that 2 units pass and 1.9 do not. The new test checks the whole sequence: 10, 8, 6, 4, 2 each allow a launch, and 0 does not, giving 5 launches. I compute the expected count as the integer part of maxFuel / launchFuel, so the test follows the tuning if those fields change. After the loop, the level must be below launchFuel / maxFuel, that is, what remains is less than one launch. If the tank were ever tuned to 11, the expectation is still 5 launches, and the remaining 1 unit gives a level of 1/11, below 2/11.

The loop is bounded at a hundred and one launches. If UseLaunchFuel ever stopped burning, the test fails on the count instead of hanging the run. The bound is far above any count the assertion could accept.

Float accumulation is the edge case to watch in that loop. Repeated subtraction of 2 from 10 is exact in single precision, so the count of 5 is reliable for the present tuning. For tunings where launchFuel is not a power-of-two fraction, repeated subtraction could leave a hair under launchFuel at the boundary. Then SufficientFuel would refuse one launch early and the count would be one short. I accept that. Such a tuning would expose the same behaviour in play, and the test would be right to flag it.

All new code besides Assert.InRange uses only what the file already calls: Add, Engine.Frame, Engine.Run, Engine.Layers, Engine.Exceptions, the ResourceManager methods and fields already used, the EnemyFactoryProp fields, and the Component types already added. The refusal tests must show that fuel comes only from a player foot that is on the pad now, and the launch test that a full tank gives exactly the whole launches it holds.

@@ -27,6 +27,17 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
+    // a unit box with no gravity, so it stays where it is put; the recharger's pad reaches up to y 0.5
+    static GameObject Body(string name, int layer, float height)
+    {
+        GameObject body = new GameObject(name);
+        body.layer = layer;
+        body.transform.position = new Vector3(0f, height, 0f);
+        body.AddComponent<BoxCollider>();
+        body.AddComponent<Rigidbody>().useGravity = false;
+        return body;
+    }
+
     // a button picture as a scene holds it: its fields are set before it wakes
     static Image ButtonPicture(PlatformManager.GenericButtonType buttonType, PlatformManager.GenericButtonType keyboardVariant)
     {
@@ -42,6 +53,22 @@
         return image;
     }
 
+    // a factory recharger as a scene holds it: its fields are set before it wakes, and the audio it plays is made with it
+    static EnemyFactoryProp Recharger()
+    {
+        Add<AudioManager>().chargePlatform = ScriptableObject.CreateInstance<MObject>();
+        GameObject pad = new GameObject("Recharger");
+        pad.SetActive(false);
+        pad.AddComponent<BoxCollider>();
+        pad.AddComponent<Rigidbody>().isKinematic = true;
+        EnemyFactoryProp recharger = pad.AddComponent<EnemyFactoryProp>();
+        recharger.recharger = true;
+        recharger.destroyOnContact = false;
+        recharger.chargeGlow = Add<ParticleSystem>();
+        pad.SetActive(true);
+        return recharger;
+    }
+
     static PlatformManager.ButtonSprites NewButtonSet()
     {
         PlatformManager.ButtonSprites set = new PlatformManager.ButtonSprites();
@@ -88,6 +115,25 @@
     }
 
     [Fact]
+    public void AFullTankLastsWholeLaunchesAndTheRemainderIsNotEnough()
+    {
+        ResourceManager fuel = Add<ResourceManager>();
+        Engine.Frame();
+
+        fuel.AutoFillFuel();
+        int launches = 0;
+        // Bounded so a launch that burns nothing fails on the count instead of looping forever.
+        while (fuel.SufficientFuel(false) && launches <= 100)
+        {
+            fuel.UseLaunchFuel();
+            launches++;
+        }
+        // A tank of 10 with a launch of 2 gives 5 launches; what is left is less than one launch.
+        Assert.Equal((int)(fuel.maxFuel / fuel.launchFuel), launches);
+        Assert.True(fuel.GetFuelLevel() < fuel.launchFuel / fuel.maxFuel);
+    }
+
+    [Fact]
     public void AddedFuelStopsAtAFullTankAndLandingHomeRefillsIt()
     {
         ResourceManager fuel = Add<ResourceManager>();
@@ -108,32 +154,53 @@
     public void StandingOnAFactoryRechargerAddsAUnitOfFuelASecond()
     {
         ResourceManager fuel = Add<ResourceManager>();
-        Add<AudioManager>().chargePlatform = ScriptableObject.CreateInstance<MObject>();
         // The foot sits on layer 8, named here "Player".
         Engine.Layers[8] = "Player";
-
-        GameObject pad = new GameObject("Recharger");
-        pad.SetActive(false);
-        pad.AddComponent<BoxCollider>();
-        pad.AddComponent<Rigidbody>().isKinematic = true;
-        EnemyFactoryProp recharger = pad.AddComponent<EnemyFactoryProp>();
-        recharger.recharger = true;
-        recharger.destroyOnContact = false;
-        recharger.chargeGlow = Add<ParticleSystem>();
-        pad.SetActive(true);
-
-        GameObject foot = new GameObject("Foot");
-        foot.layer = 8;
+        EnemyFactoryProp recharger = Recharger();
         // Both are unit boxes. The pad reaches up to y 0.5 and the foot down to 0.4, so they
         // overlap from the first frame. With no gravity, the foot stays.
-        foot.transform.position = new Vector3(0f, 0.9f, 0f);
-        foot.AddComponent<BoxCollider>();
-        foot.AddComponent<Rigidbody>().useGravity = false;
+        Body("Foot", 8, 0.9f);
 
         Engine.Run(60);
         // One unit a second: after t seconds the level is t / maxFuel.
         Assert.Equal(Time.time / fuel.maxFuel, fuel.GetFuelLevel(), 2);
         Assert.True(recharger.chargeGlow.isPlaying);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARechargerGivesNoFuelToAFootOffItOrToABodyThatIsNotThePlayer()
+    {
+        ResourceManager fuel = Add<ResourceManager>();
+        Engine.Layers[8] = "Player";
+        Recharger();
+        // A player foot at y 3 reaches down to 2.5, well clear of the pad's top at 0.5.
+        Body("Foot", 8, 3f);
+        // A body that overlaps the pad as the foot does in the test above, but on layer 9, which
+        // has no name. Its top at 1.4 does not reach the foot either.
+        Body("Crate", 9, 0.9f);
+
+        Engine.Run(60);
+        Assert.Equal(0f, fuel.GetFuelLevel());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SteppingOffARechargerStopsTheCharge()
+    {
+        ResourceManager fuel = Add<ResourceManager>();
+        Engine.Layers[8] = "Player";
+        Recharger();
+        GameObject foot = Body("Foot", 8, 0.9f);
+
+        Engine.Run(60);
+        float charged = fuel.GetFuelLevel();
+        Assert.True(charged > 0f);
+        // Lifted to y 3, the foot no longer touches the pad. A frame of charge may land as it
+        // leaves; 60 more frames of charge would add 0.1 to the level, far past 0.01.
+        foot.transform.position = new Vector3(0f, 3f, 0f);
+        Engine.Run(60);
+        Assert.InRange(fuel.GetFuelLevel(), charged, charged + 0.01f);
         Assert.Empty(Engine.Exceptions);
     }
 
